The retailer's get and set methods for inventory and backlogged demand accept any type number, but only 1, 2 and 3 mean anything. A getter given any other type returns 0, which looks just like an empty shelf or an empty backlog. A setter given one throws the value away. A bad item type coming from the simulation therefore loses stock or demand without any sign. An out-of-range type should fail loudly, with a clear error naming the bad value, so the mistake shows where it happens. Valid types 1 to 3 must behave exactly as they do today.

The class keeps six separate int fields, an inventory and a backlog for each of the three item types. Four accessor methods pick a field from a type number through a chain of independent if statements. Each getter starts with `int quantity = 0` and overwrites it only when the type matches 1, 2 or 3, so every other number falls through and returns 0. Each setter matches the type in the same way and does nothing if no branch fires. The comments already admit this: "Returns 0 for a type outside 1 to 3, which cannot be told apart from an empty inventory", "a type outside 1 to 3 is ignored", and "unknown types are ignored".

In a simulation this silence is dangerous. The simulation form probably works out an item number, checks `getInventoryByType(newItem) < 1`, and either decrements stock through `setInventoryByType` or queues the original item into `backloggedDemandType` with a lag. Later it adds one unit through `setBackloggedDemandByType(type, getBackloggedDemandByType(type) + 1)`. Take a faulty type of 4. `getInventoryByType(4)` returns 0, so the `< 1` test sends the order down the shortage path as if the shelf were empty. When the lag runs out, `getBackloggedDemandByType(4)` returns 0 and `setBackloggedDemandByType(4, 1)` stores nothing. That unit of demand is gone and the statistics stay plausible. Nothing ever points at the bad number.

What I want is for all four methods to reject a type outside 1 to 3 with an `ArgumentOutOfRangeException`. It should carry the parameter name `type`, the offending value, and a message saying the type must be 1, 2 or 3. That is the standard .NET exception for an argument whose value is outside the allowed set, and a caller debugging the simulation sees the actual number at once.

I can see two ways to do it. One is to turn each if chain into an if / else if chain ending in an else that throws. That rewrites all four method bodies and repeats the same throw four times. The other is a small private static helper that checks the range once, called as the first statement of each method. I prefer the helper. The bodies that map valid types to fields stay exactly as they are, so there is no chance of disturbing the 1-to-3 behaviour, and the accepted range and the message live in one place. The helper is private, so no other file gains a new name to rely on.

Because the exception type lives in `System`, the file needs `using System;` next to its existing `using System.Collections.Generic;`. The comments that describe the old silent behaviour become false, so I rewrite them: the getter comments in `getInventoryByType` and `getBackloggedDemandByType`, and the summaries on `setInventoryByType` and `setBackloggedDemandByType`. The note about negative quantities not being checked stays true, so I keep it.

I deliberately leave negative quantities alone. The simulation decrements inventory by one after its own check. If I forbade negatives here, I would be guessing at the caller's invariants and could break a path that works today. The task is about the type number, not the amount. The constructor needs no change either, because it assigns the three inventory fields directly and never takes a type.

For valid input nothing observable changes. `getInventoryByType(2)` on a retailer built with inventories 5, 7 and 9 still returns 7. `setBackloggedDemandByType(3, 6)` still leaves `backloggedDemand3` at 6. Calls that write the public fields directly, like `retailer.backloggedDemand3 = 0`, bypass the accessors and behave as before. With invalid input the difference is the point. Today `getInventoryByType(0)` returns 0 and `setInventoryByType(4, 10)` is a no-op. Afterwards both throw `ArgumentOutOfRangeException` with `ParamName` equal to "type" and `ActualValue` equal to 0 or 4.

A test should cover the boundaries on both sides: types 0 and 4, plus a negative type such as -1, should throw from each of the four methods. Types 1 and 3 should read and write their own fields without touching the others. One more check is worth making: after a rejected set call, all six fields hold their previous values. That shows the check runs before any branch could assign anything.

@@ -2,6 +2,7 @@
  * Keeps a retailer's on-hand inventory and backlogged demand for item types 1 to 3 in separate
  * fields, with get and set methods that pick the field from a type number.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -29,10 +30,22 @@
             backloggedDemand3 = 0;
         }
 
+        /// <summary>
+        /// Rejects any item type other than 1, 2 or 3 so that a bad type is not mistaken for an
+        /// empty inventory or backlog, nor silently dropped by a setter.
+        /// </summary>
+        private static void checkType(int type)
+        {
+            if (type < 1 || type > 3)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Item type must be 1, 2 or 3.");
+            }
+        }
+
         public int getInventoryByType(int type)
         {
-            // Returns 0 for a type outside 1 to 3, which cannot be told apart from an empty
-            // inventory.
+            // A type outside 1 to 3 throws instead of reading as an empty inventory.
+            checkType(type);
             int quantity = 0;
 
             if (type == 1)
@@ -51,11 +64,12 @@
         }
 
         /// <summary>
-        /// Overwrites the stored count rather than adding to it; a type outside 1 to 3 is ignored,
-        /// and no check stops a negative quantity.
+        /// Overwrites the stored count rather than adding to it; a type outside 1 to 3 throws
+        /// ArgumentOutOfRangeException, and no check stops a negative quantity.
         /// </summary>
         public void setInventoryByType(int type, int quantity)
         {
+            checkType(type);
             if (type == 1)
             {
                 inventory1 = quantity;
@@ -72,7 +86,8 @@
 
         public int getBackloggedDemandByType(int type)
         {
-            // Unknown types read as a backlog of 0, as with getInventoryByType.
+            // Unknown types throw rather than read as a backlog of 0, as with getInventoryByType.
+            checkType(type);
             int quantity = 0;
 
             if (type == 1)
@@ -93,10 +108,11 @@
 
         /// <summary>
         /// Replaces the stored backlog, so an increase needs a get first, e.g. get 4 then set 4 + 2
-        /// = 6; unknown types are ignored.
+        /// = 6; unknown types throw ArgumentOutOfRangeException.
         /// </summary>
         public void setBackloggedDemandByType(int type, int quantity)
         {
+            checkType(type);
             if (type == 1)
             {
                 backloggedDemand1 = quantity;
